The overlay icon on a bookshelf row (pause, loading, error, expired) gives no explanation. Hovering over it shows nothing, so users have to guess what the small icon means, especially the error and expired ones. The overlay should show a short hover text that describes the current download state. The text should go away whenever the icon is hidden.

Today willchange switches imgLoading between four images, depending on the DownloaderState passed as the sender. Pausing shows ic_pause, Building shows Loading, Error shows error and Expired shows expired. Dowload, Resume, Retry, Abort, Ended and Canceled hide the overlay, and Working leaves it alone. The row already has a ToolTip, but it is bound only to imgThumbnail and lblTitle. imgLoading is a separate control sitting on top of the thumbnail, so the pointer over the icon is over a control with no tooltip. The icon is then the one part of the thumbnail that explains nothing, and it is probably also where the thumbnail's own tooltip stops showing.

I want the hover text to follow the icon exactly. The right place to set it is therefore the same switch cases that set imgLoading.Image and imgLoading.Visible, inside the same InvokeSetValue action, so the icon and its text always change together on the UI thread. I considered one call after the switch keyed on imgLoading.Visible. The trouble is that Working deliberately leaves the overlay untouched, and any state the switch does not list would then wipe or change the text while the icon stays. Calling a small helper from each case that touches imgLoading avoids that. Working and unlisted states keep whatever text matches the icon still on screen.

The helper maps the state to a string and passes it to toolTip.SetToolTip for imgLoading. The mapping is "Download paused" for Pausing, "Preparing document" for Building, "Download failed" for Error and "Document expired" for Expired, and null for everything else. Passing null to SetToolTip removes the tooltip, which is what the hiding cases need. The tooltip is OwnerDraw and toolTip_Draw delegates to ControlsUtils.ToolTip_Draw without looking at which control triggered it, so the overlay text is drawn in the same style as the existing ones. No new import is needed. The public surface (ToolTipImage, ToolTipTitle, UpdateImageThumbnail) is unchanged, so the bookshelf form's calls behave as before.

For example, Pausing today sets the pause image and makes the overlay and the bar visible, but hovering the icon shows nothing. After the change the same state also shows "Download paused". A later Resume hides the icon as before and removes the text, so a hidden control keeps no stale tooltip. An Error followed by a Working update keeps the error icon, since Working does not touch imgLoading. It also keeps "Download failed", where a blanket reset would have cleared it.

A test should drive willchange through Pausing, Error and Expired, and check that toolTip.GetToolTip(imgLoading) returns the matching text each time. It should then send Ended or Abort and expect an empty string back. Prepared still returns early, and the bar's visibility and values must stay exactly as they are for every state.

@@ -194,32 +194,38 @@
                     case DownloaderState.Retry:
                         this.progressBar.Visible = true;
                         this.imgLoading.Visible = false;
+                        UpdateLoadingToolTip(state);
                         break;
                     case DownloaderState.Pausing:
                         this.imgLoading.Image = global::DocDrive_Windows.Properties.Resources.ic_pause;
                         this.imgLoading.Visible = true;
+                        UpdateLoadingToolTip(state);
                         this.progressBar.Visible = true;
                         break;
                     case DownloaderState.Building:
                         this.imgLoading.Image = global::DocDrive_Windows.Properties.Resources.Loading;
                         this.imgLoading.Visible = true;
+                        UpdateLoadingToolTip(state);
                         this.progressBar.Visible = false;
                         break;
                     case DownloaderState.Error:
                         this.imgLoading.Image = global::DocDrive_Windows.Properties.Resources.error;
                         this.imgLoading.Visible = true;
+                        UpdateLoadingToolTip(state);
                         this.progressBar.Visible = false;
                         // Error clears progress, so a restart begins from an empty bar.
                         this.progressBar.Value = 0;
                         break;
                     case DownloaderState.Abort:
                         this.imgLoading.Visible = false;
+                        UpdateLoadingToolTip(state);
                         this.progressBar.Visible = false;
                         this.progressBar.Value = 0;
                         break;
                     case DownloaderState.Ended:
                     case DownloaderState.Canceled:
                         this.imgLoading.Visible = false;
+                        UpdateLoadingToolTip(state);
                         this.progressBar.Visible = false;
                         this.progressBar.Value = 0;
                         break;
@@ -228,10 +234,36 @@
                         // and Canceled.
                         this.imgLoading.Image = global::DocDrive_Windows.Properties.Resources.expired;
                         this.imgLoading.Visible = true;
+                        UpdateLoadingToolTip(state);
                         this.progressBar.Visible = false;
                         break;
                 }
             }));
+        }
+
+        /// <summary>
+        /// Sets the hover text of the overlay icon to describe the given state. States that hide
+        /// the icon pass through to null, which removes the tooltip from the overlay.
+        /// </summary>
+        private void UpdateLoadingToolTip(DownloaderState state)
+        {
+            string text = null;
+            switch (state)
+            {
+                case DownloaderState.Pausing:
+                    text = "Download paused";
+                    break;
+                case DownloaderState.Building:
+                    text = "Preparing document";
+                    break;
+                case DownloaderState.Error:
+                    text = "Download failed";
+                    break;
+                case DownloaderState.Expired:
+                    text = "Document expired";
+                    break;
+            }
+            this.toolTip.SetToolTip(this.imgLoading, text);
         }
 
         [System.ComponentModel.Category("Appearance"), System.ComponentModel.Description("Image for Thumbnail"), System.ComponentModel.Browsable(true), System.ComponentModel.EditorBrowsable(EditorBrowsableState.Always)]
